The linear copy dialog only understands an offset measured from one copy to the next. Someone who knows the overall distance to cover has to divide it by the copy count by hand, for X and Y, and do it again whenever the count changes. Let the user say that the offsets typed are the total distance for the whole run, and show the resulting step in the dialog while they type. The dialog may grow taller to fit this. Per-copy entry stays the default, and callers must go on receiving a per-copy offset.

The dialog takes X and Y offsets and a quantity, and each box's text goes straight into the matching field. Nothing happens to those numbers afterwards: the Ok handler only closes the form. Whatever the user types as X is therefore exactly what the caller gets as XOffset, and the only meaning the dialog can express is "this far per copy".

The caller confirms that meaning. FormTransform loops while its index is below Quantity and passes XOffset, YOffset and ZOffset to CopySelected on every pass. Since the same offset goes in each time, each copy is probably placed relative to the one before it, otherwise they would all land on one spot. That is an inference I would still check in CopySelected, because the meaning of a total depends on it.

Take a run that has to cover 100 in X with 4 copies. Under the present lines, typing 100 and 4 hands back XOffset 100, and the last copy ends up 400 away. The user has to work out 25 first. With 3 copies it is worse: the quotient does not terminate, so a typed 33.333 puts the last copy at 99.999, and changing the count means doing the sum again for both axes.

The cheapest sound place to fix this is the dialog itself. I could expose a flag and let the caller divide, but then every caller has to know about it, and one that ignores it silently gets spacing that is too wide. If the dialog converts before it closes, XOffset and YOffset keep the one meaning they have now, and the loop in FormTransform needs no change.

For the control I choose a check box, "Total distance", that starts cleared. Two radio buttons would say the same thing with more space and more wiring. With the box cleared, the Ok handler skips the conversion and closes as it does today, so anyone who ignores the option gets the same offsets as before.

The conversion belongs in OkButton_Click and not in the parsing of each box. The divisor comes from the quantity, which can be typed after X and Y, so dividing while X is being parsed could use an old count. At the click the fields hold the entered values, and a box with invalid text keeps focus so that the click is not reached. Cancelling never goes through that handler, so nothing is converted then.

The divisor needs care, because Quantity is a double and only a count below 1 is refused. A quantity of 2.5 is accepted, and the caller's loop runs for 0, 1 and 2, which makes three copies. Dividing a total of 90 by 2.5 would give 36 and put the last copy at 108. Rounding the count up first gives 90 over 3, a step of 30, and the run ends at 90. CopyCount does that rounding in one place, so the preview and the final conversion cannot disagree about it.

CopyCount also never returns less than 1 for an ordinary number. A form whose Quantity field is still 0 could be confirmed without the quantity box ever being visited, and dividing by zero there would hand back an infinite or undefined offset. Treating such a count as one leaves the offset as typed, which is harmless, and it does not touch Quantity itself.

Once a total can be entered, the user loses sight of the number that actually gets used, so I want the step shown in the dialog. The label shows X and Y on separate lines with three decimals, the same format Load uses for the boxes. Separate lines also avoid a comma between two numbers, which reads badly in cultures where the comma is the decimal sign.

The preview parses the three texts into locals instead of reading the fields, because it has to follow the typing before a box is validated. Using locals matters: a half-typed number must not overwrite XOffset or YOffset. When a text does not parse, or the quantity is below 1, the label shows "Step: -" and raises no error, since complaining about a value is the job of validation. With the box cleared the preview simply repeats the typed offsets.

Load has one new duty. After an accepted run in total mode the fields hold the per-copy step, so if the same form instance were opened again with the box still ticked, 25 would be divided by 4 once more and come back as 6.25. Clearing the check box in Load makes the displayed numbers and the mode agree every time. Load also refreshes the label explicitly, because assigning text that is already there raises no change event.

Z stays out of it. Load blanks its box, and the division covers only X and Y, so the ZOffset that the caller passes on is whatever it was. Spreading it as well would be pointless while the user has no way to enter it here.

The layout has to make room. A "Spacing" group box holding the check box and the label goes under the quantity group, so both buttons move down from 178 to 256 and the client height grows from 205 to 283, the same 78 for both. The new group takes tab index 2, which pushes Ok to 3 and Cancel to 4, so tabbing still runs from the inputs to the buttons. T is the access key for the check box, which leaves the O and C of the buttons alone.

A test should pin the returned fields, since those are the contract. With X 100, Y 0 and quantity 4, the cleared box must give 100 and 0, and the ticked box 25 and 0. A total of 90 with quantity 2.5 must give 30, which guards the rounding up. It should also check that the label shows 25.000 for X in the first ticked case, that it falls back to the dash on unparseable text, and that reopening an accepted form shows the step with the box cleared.

@@ -4,6 +4,8 @@
  * formats them into the boxes, and each box's Validating handler parses its text straight back
  * into the matching field. A failed parse or a count below 1 cancels the focus change and flags
  * the box through the error provider, and the Validated handler clears the flags.
+ * With "Total distance" ticked, X and Y are the distance covered by the whole run; Ok divides
+ * them by the number of copies, so the fields always hand the caller a per-copy offset.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,12 @@
 
 		private TextBox QuantityTextBox;
 
+		private GroupBox SpacingGroupBox;
+
+		private CheckBox TotalDistanceCheckBox;
+
+		private Label StepLabel;
+
 		public DynLinearCopy()
 		{
 			this.InitializeComponent();
@@ -78,6 +86,9 @@
 			this.YPositionMaskedTextBox.Text = string.Format("{0:F3}", this.YOffset);
 			this.ZPositionMaskedTextBox.Text = "";
 			this.QuantityTextBox.Text = string.Format("{0:F0}", this.Quantity);
+			// The fields hold per-copy offsets, so the dialog always opens in per-copy mode.
+			this.TotalDistanceCheckBox.Checked = false;
+			this.UpdateStepLabel();
 			this.XPositionMaskedTextBox.SelectAll();
 		}
 
@@ -144,7 +155,46 @@
 		{
 			// The button's DialogResult is OK, so ShowDialog returns OK; a box with invalid text
 			// keeps focus, so the click is not reached.
+			if (this.TotalDistanceCheckBox.Checked)
+			{
+				// The caller applies the offsets once per copy, so hand back one copy's share.
+				double copies = CopyCount(this.Quantity);
+				this.XOffset /= copies;
+				this.YOffset /= copies;
+			}
 			base.Close();
+		}
+
+		/// <summary>
+		/// Number of copies a quantity produces: the caller loops while its index is below the
+		/// quantity, so a fraction counts as one more copy. Never less than 1.
+		/// </summary>
+		private static double CopyCount(double quantity)
+		{
+			return Math.Max(1.0, Math.Ceiling(quantity));
+		}
+
+		private void StepInput_Changed(object sender, EventArgs e)
+		{
+			this.UpdateStepLabel();
+		}
+
+		private void UpdateStepLabel()
+		{
+			// Parses into locals: half-typed text must not reach the public fields.
+			double x;
+			double y;
+			double quantity;
+			if (!double.TryParse(this.XPositionMaskedTextBox.Text, out x)
+				|| !double.TryParse(this.YPositionMaskedTextBox.Text, out y)
+				|| !double.TryParse(this.QuantityTextBox.Text, out quantity)
+				|| quantity < 1.0)
+			{
+				this.StepLabel.Text = "Step: -";
+				return;
+			}
+			double copies = this.TotalDistanceCheckBox.Checked ? CopyCount(quantity) : 1.0;
+			this.StepLabel.Text = string.Format("Step X: {0:F3}\nStep Y: {1:F3}", x / copies, y / copies);
 		}
 
 		private void XPositionMaskedTextBox_Enter(object sender, EventArgs e)
@@ -196,23 +246,27 @@
 			this.LinearCopyErrorProvider = new ErrorProvider(this.components);
 			this.QuantityTextBox = new TextBox();
 			this.QuantityGroupBox = new GroupBox();
+			this.SpacingGroupBox = new GroupBox();
+			this.TotalDistanceCheckBox = new CheckBox();
+			this.StepLabel = new Label();
 			this.PositionGroupBox.SuspendLayout();
 			((ISupportInitialize)this.LinearCopyErrorProvider).BeginInit();
 			this.QuantityGroupBox.SuspendLayout();
+			this.SpacingGroupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.cancelButton.CausesValidation = false;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(83, 178);
+			this.cancelButton.Location = new Point(83, 256);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(70, 22);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.OkButton.DialogResult = DialogResult.OK;
-			this.OkButton.Location = new Point(6, 178);
+			this.OkButton.Location = new Point(6, 256);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new Size(70, 22);
-			this.OkButton.TabIndex = 2;
+			this.OkButton.TabIndex = 3;
 			this.OkButton.Text = "&Ok";
 			this.OkButton.UseVisualStyleBackColor = true;
 			this.OkButton.Click += this.OkButton_Click;
@@ -284,15 +338,39 @@
 			this.QuantityGroupBox.TabIndex = 1;
 			this.QuantityGroupBox.TabStop = false;
 			this.QuantityGroupBox.Text = "Quantity";
+			this.TotalDistanceCheckBox.AutoSize = true;
+			this.TotalDistanceCheckBox.Location = new Point(6, 17);
+			this.TotalDistanceCheckBox.Name = "TotalDistanceCheckBox";
+			this.TotalDistanceCheckBox.Size = new Size(95, 17);
+			this.TotalDistanceCheckBox.TabIndex = 0;
+			this.TotalDistanceCheckBox.Text = "&Total distance";
+			this.TotalDistanceCheckBox.UseVisualStyleBackColor = true;
+			this.TotalDistanceCheckBox.CheckedChanged += this.StepInput_Changed;
+			this.StepLabel.Location = new Point(3, 38);
+			this.StepLabel.Name = "StepLabel";
+			this.StepLabel.Size = new Size(138, 28);
+			this.StepLabel.TabIndex = 1;
+			this.XPositionMaskedTextBox.TextChanged += this.StepInput_Changed;
+			this.YPositionMaskedTextBox.TextChanged += this.StepInput_Changed;
+			this.QuantityTextBox.TextChanged += this.StepInput_Changed;
+			this.SpacingGroupBox.Controls.Add(this.TotalDistanceCheckBox);
+			this.SpacingGroupBox.Controls.Add(this.StepLabel);
+			this.SpacingGroupBox.Location = new Point(6, 173);
+			this.SpacingGroupBox.Name = "SpacingGroupBox";
+			this.SpacingGroupBox.Size = new Size(147, 71);
+			this.SpacingGroupBox.TabIndex = 2;
+			this.SpacingGroupBox.TabStop = false;
+			this.SpacingGroupBox.Text = "Spacing";
 			base.AcceptButton = this.OkButton;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
-			base.ClientSize = new Size(161, 205);
+			base.ClientSize = new Size(161, 283);
 			base.ControlBox = false;
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.OkButton);
 			base.Controls.Add(this.PositionGroupBox);
 			base.Controls.Add(this.QuantityGroupBox);
+			base.Controls.Add(this.SpacingGroupBox);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -307,6 +385,8 @@
 			((ISupportInitialize)this.LinearCopyErrorProvider).EndInit();
 			this.QuantityGroupBox.ResumeLayout(false);
 			this.QuantityGroupBox.PerformLayout();
+			this.SpacingGroupBox.ResumeLayout(false);
+			this.SpacingGroupBox.PerformLayout();
 			base.ResumeLayout(false);
 		}
 	}
